A draw can't be interrupted cleanly. If the machine is reset mid-draw, it keeps stirring the balls, then opens the bottom and knocks them down although it reports itself idle. Starting a second draw lets the first one cut into it. `isGachaing` also turns false before the downward impulse has landed, so callers act too early.

A reset, disabling the machine or a newer draw should end the unfinished draw for good. `isGachaing` and `GachaStart` should last until the impulse, about 0.2 s later than now. An uninterrupted draw keeps its step timings.

`GachaStart` is a timed sequence that hands each step to a separate coroutine. Counted from the start, stirring begins at 0.2 s and stops at 3.2 s, the bottom opens at 4.2 s and bouncing stops at 4.3 s. The impulse comes from inside `DrawGacha`, which waits another 0.3 s after opening the bottom, so it lands at about 4.5 s. That is 0.2 s after `GachaStart` has set `isGachaing` to false and finished.

`Reset` knows nothing of this sequence. It sets `isGachaing` to false and puts the bottom block back, but it neither clears `isAddForce` nor tells the waiting coroutines anything. `Update` stirs whenever `isAddForce` is true, so the machine goes on working while its public flag says that it is idle.

Take a reset 1.0 s into a draw. Under the present lines the stirring continues until 3.2 s, the bottom that `Reset` has just closed opens again at 4.2 s, bouncing is switched off at 4.3 s and every ball is pushed down at 4.5 s. The reset is in effect undone by the draw that it was meant to end.

Overlapping draws fail for the same reason. If a second `GachaStart` begins 2.0 s after the first, it should stir from 2.2 s to 5.2 s. The first draw clears the shared `isAddForce` at 3.2 s, opens the bottom at 4.2 s and reports the machine idle at 4.3 s, while the second still has its own opening to do at 6.2 s. Both sequences write the same fields, and neither can tell that it is out of date.

The early end of `isGachaing` is a smaller fault with a sharper consequence. A caller that waits for the flag and then calls `ClearRigidBody` does something reasonable, yet it removes the bodies before the impulse loop reads them. That loop calls `AddForce` on the result of `GetComponent<Rigidbody2D>()` without a null check, so it would throw. Keeping the machine busy until the impulse closes that window without adding a check to the loop.

The root cause is that a draw has no identity. I give each one a number: `drawNumber` holds the current one, `GachaStart` remembers its own in a local, and after every wait it compares the two through `IsCurrentDraw`. If they differ, it leaves with `yield break` before touching any state. `CancelDraw` increments the number and clears both `isAddForce` and `isGachaing`, so stirring stops at once instead of at the next scheduled step.

I considered `StopAllCoroutines` in `Reset`, but `GachaStart` is public and returns an `IEnumerator`, so a caller may well run it on its own behaviour. A stop issued on the machine would not reach it there. Even where it did, a caller yielding on the draw would never be resumed. Letting the sequence notice that it is out of date and end normally works whoever hosts it.

A plain cancelled flag is also too weak. Suppose a draw is reset at 1.0 s and another starts at 1.5 s. The new draw would have to clear the flag, and the old one, waking at 3.2 s, would find it clear and carry on. With numbers, the first draw holds 1, the reset moves the field to 2 and the new draw takes 3, so the old one compares 1 with 3 and leaves.

With that check in every place, the step coroutines no longer earn their keep. `StartGacha` and `StopGacha` each set one boolean and then yield a frame for nothing, and `DrawGacha` hides a wait that the main sequence ought to own. I fold them into `GachaStart`, turn `StopBounce` into an ordinary method and keep the impulse loop as `PushBallsDown`. The 0.3 s wait becomes the existing 0.1 s followed by 0.2 s, so the order and the times of the steps stay as they are, apart from ordinary frame rounding.

Replaying the two examples under the new lines, a reset at 1.0 s stops the stirring immediately and closes the bottom; the old draw wakes at 3.2 s, sees that its number is stale and ends. In the overlapping case the first draw is ended at 2.0 s, stirring pauses until 2.2 s, and the second draw then runs alone: it stops stirring at 5.2 s, opens the bottom at 6.2 s and finishes at 6.5 s.

Disabling needs the same treatment. Deactivating the GameObject kills the coroutines hosted on it, so a draw caught while stirring would leave `isAddForce` and `isGachaing` true with nothing left to clear them, and `Update` would stir again on reactivation. `OnDisable` therefore calls `CancelDraw`. It deliberately leaves `bottomBlock` alone, because that object may already be destroyed during scene teardown, and the next `GachaStart` closes the bottom anyway. Disabling only the component now ends a draw as well, which is consistent with its stirring being dead at that point.

The last step clears `isGachaing` just before `PushBallsDown`, in the same step of the coroutine. Other code can't run between the two, so to a caller they happen together. The order matters only if a ball has lost its body: the loop still throws, but the machine isn't left marked as busy for ever.

Two limits remain. A cancelled `GachaStart` ends only when its current wait is over, so a caller yielding on it may resume up to 3 s after the reset; the flag, however, is right immediately. Also, a reset after 4.3 s leaves `isBounce` false, just as a completed draw does. Whatever prepares the balls for the next round probably turns it back on, and that still has to be checked, but I don't want `Reset` to start deciding it here.

A play mode test should reset during stirring and assert that no more force is applied and that the bottom is still active well past 4.5 s. Others should reset between 4.3 s and 4.5 s and expect no impulse, start a second draw at 2.0 s and expect the bottom to stay closed until about 6.2 s, and disable and re-enable mid-stir. An undisturbed draw should still be busy at 4.4 s and idle once the impulse has landed.

@@ -2,7 +2,8 @@
  * Runs the physics draw: GachaStart closes the bottom, stirs the balls through Update, opens the
  * bottom, knocks every ball downward and turns bouncing off. Balls need a Rigidbody2D from
  * UnFreeze before stirring or drawing, since those steps read it without a null check, and
- * ClearRigidBody removes the bodies again.
+ * ClearRigidBody removes the bodies again. Only the draw started last keeps running: Reset,
+ * disabling the machine or another GachaStart ends an unfinished one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,20 @@
 	
 	private bool isInit;
 	private bool isAddForce = false;
+	// Identifies the current draw. A running GachaStart remembers the number it began with and gives
+	// up as soon as this one has moved on.
+	private int drawNumber = 0;
 	
 	void Awake()
 	{
 		isInit = true;
+	}
+	
+	// Deactivating the GameObject kills the coroutines it hosts, so a draw caught halfway could no
+	// longer switch the stirring off by itself.
+	void OnDisable()
+	{
+		CancelDraw();
 	}
 	
 	public void ClearRigidBody()
@@ -59,8 +70,18 @@
 		{
 			return;
 		}
+		CancelDraw();
+		bottomBlock.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends the draw under way, if any, and stops the stirring at once. The bottom is left as it is.
+	/// </summary>
+	private void CancelDraw()
+	{
+		drawNumber++;
+		isAddForce = false;
 		isGachaing = false;
-		bottomBlock.SetActive(true);
 	}
 	
 	private int[] _ids;
@@ -69,62 +90,78 @@
 		_ids = ids;
 	}
 
+	/// <summary>
+	/// Runs one draw, from closing the bottom to the downward impulse, and keeps isGachaing true
+	/// until then. Starting a draw ends an unfinished one. A draw that has been ended changes
+	/// nothing more and finishes when its current wait is over.
+	/// </summary>
 	public IEnumerator GachaStart()
 	{
+		CancelDraw();
+		int draw = drawNumber;
 		isGachaing = true;
 		bottomBlock.SetActive(true);
 		
+		// The waits add up: stirring starts at 0.2 s and stops at 3.2 s, the bottom opens at 4.2 s,
+		// bouncing stops at 4.3 s and the downward impulse lands at 4.5 s.
 		yield return new WaitForSeconds(0.2f);
-		// The step coroutines run alongside this one, so these waits set the timing: stirring
-		// starts at 0.2 s and stops at 3.2 s, the draw starts at 4.2 s and bouncing stops at 4.3
-		// s. The downward impulse lands 0.3 s after the draw starts, after isGachaing is already
-		// false.
-		StartCoroutine(StartGacha());
+		if(!IsCurrentDraw(draw))
+		{
+			yield break;
+		}
+		isAddForce = true;
+		
 		yield return new WaitForSeconds(3f);
-		StartCoroutine(StopGacha());
+		if(!IsCurrentDraw(draw))
+		{
+			yield break;
+		}
+		isAddForce = false;
 		
 		yield return new WaitForSeconds(1f);
+		if(!IsCurrentDraw(draw))
+		{
+			yield break;
+		}
+		bottomBlock.SetActive(false);
 		
-		StartCoroutine(DrawGacha());
 		yield return new WaitForSeconds(0.1f);
+		if(!IsCurrentDraw(draw))
+		{
+			yield break;
+		}
+		StopBounce();
 		
-		StartCoroutine(StopBounce());
+		yield return new WaitForSeconds(0.2f);
+		if(!IsCurrentDraw(draw))
+		{
+			yield break;
+		}
+		// Cleared just before the impulse, in the same step, so that a ball without a Rigidbody2D
+		// can't leave the machine marked as busy.
 		isGachaing = false;
+		PushBallsDown();
 	}
 	
-	private IEnumerator StartGacha()
+	private bool IsCurrentDraw(int draw)
 	{
-		isAddForce = true;
-		yield return null;
+		return draw == drawNumber;
 	}
 	
-	private IEnumerator StopGacha()
+	private void PushBallsDown()
 	{
-		isAddForce = false;
-		yield return null;
-	}
-	
-	private IEnumerator DrawGacha()
-	{
-		bottomBlock.SetActive(false);
-		
-		yield return new WaitForSeconds(0.3f);
-		
 		for(int i = 0;i < balls.Length;i++)
 		{
 			balls[i].gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-1),ForceMode2D.Impulse);
 		}
-		yield return null;
 	}
 	
-	private IEnumerator StopBounce()
+	private void StopBounce()
 	{
 		for(int i = 0;i < balls.Length;i++)
 		{
 			balls[i].gameObject.GetComponent<BounceBall>().isBounce = false;
 		}
-		
-		yield return null;
 	}
 	
 	void Update ()
